When the dial box has keyboard focus it accepts anything typed into it. Letters and punctuation go straight into the number, and typing has no length limit. This is unlike every other way in: key-up digits stop at 21 characters, and pasted text is cut down to digits with "+" turned into "00". Pasting also inserts at the caret without replacing selected text.

Typing into the focused box should follow the same rules as paste and be capped like key-up typing. The numpad plus should work whether or not the box has focus. A paste should replace the current selection.

Right now the dial box is filled in several ways, and each follows its own rules. NumpadKeyUpClick appends a top-row or numpad digit, but only while the box is not focused and only while the text is shorter than 21 characters. textBlockDialingNumber_Pasting turns "+" into "00", strips every non-digit, and inserts the result at the caret. textBlockDialingNumber_PreviewKeyDown blocks the space bar and nothing else. When the box has focus, the TextBox inserts whatever characters reach it. So typing "06-1a" into the focused box leaves "06-1a" in the number, while pasting the same text leaves "061". Nothing stops a focused box from growing past 21 characters either. IsTextNumeric is already there but never called, which suggests this filtering was meant to happen and never got wired up.

The gap comes from how the key-up handler is built. It skips the focused case on purpose, so a digit is not added twice. The code comments describe that check as keeping the TextBox's own insertion from being repeated. That is correct, but it leaves the focused case with no checking at all. The missing piece is a filter on text input itself, not anything more in the key handlers.

I hook PreviewTextInput on textBlockDialingNumber in the constructor, next to the existing AddHandler call for Ctrl shortcuts. This runs before the TextBox inserts a character, and it sees what the keyboard layout and any IME actually produced, instead of guessing from Key values. Adding more Key cases to PreviewKeyDown would be the other route the code suggests. I reject it because Key values do not tell me which character a layout produces, and a composed character never shows up as a Key at all.

The new handler treats the common case lightly. If the text is plain digits and the result fits, it returns without marking the event handled. The TextBox then does its normal insertion, with its own caret handling and undo. Otherwise the handler runs the text through the same normalisation paste uses: "+" becomes "00" and every other non-digit is dropped. If anything is left and it fits, the handler puts it in place itself. In every other case it marks the event handled, so nothing is inserted.

To fit, the text length minus the selected length plus the new text length must be at most 21. Typed digits replace the selection, so the selection has to be subtracted. Something that would go over the limit is refused as a whole, not cut down. For the key-up path that means a "+" typed at length 20 does not turn into a single "0".

To share the rules, I move the "+" to "00" replacement and the \D strip out of the paste handler into a small NormalizeDialText helper, and both paths call it. The helper also returns an empty string for null. Before, a null from GetData would have thrown from the paste handler, because that handler has no try around it. Keeping the rule in one place means paste and typing cannot drift apart later.

Putting text into the box also moves into one helper, ReplaceDialSelection. It removes the current selection, inserts the digits at SelectionStart, and puts the caret just after them. This fixes a real flaw in the paste handler. It inserted at CaretIndex and never removed the selection. For example, take "0612345" with "12" selected and paste "99". Today that gives "069912345". With the new lines it gives "0699345" with the caret at 4, which is what a paste over a selection should do. If normalisation leaves nothing, the helper returns and the box stays as it is. Today such a paste writes the same text back, so the result is the same. The Ctrl+V path in CtrlEventsClick empties the box before calling Paste, so there is no selection there and its result does not change.

The limit of 21 was a bare number inside NumpadKeyUpClick. Now two places need it, so it becomes a private constant, TypedNumberLimit, and the key-up path uses it too. I rewrite that path's test from "length under 21" to "length plus new text at most 21". For a single digit the two tests agree exactly. A digit is still accepted at length 20, giving 21, and refused at 21. I keep the button limit of 300 in ButtonTagClick as it is. That is a separate on-screen rule, and this task does not touch it.

I also map keys to text in one place, TypedTextForKey. D0 to D9 and NumPad0 to NumPad9 give their digit through the same subtraction the current code uses, so Key.D7 minus Key.D0 still appends "7". I add Key.Add, the numpad plus, which gives "00". Without it, pressing numpad plus would add "00" while the box is focused, because the TextInput filter sees "+", but do nothing while it is not. The numpad plus key is the same on every layout, so this mapping is safe. I leave the top-row plus alone, because which Key produces it depends on the layout.

Some edge cases. Space is still blocked in PreviewKeyDown, and the new filter would drop it anyway. Enter may arrive as a "\r" text input. The filter removes it and marks it handled, which matches what a single-line TextBox would do. Dialing on Enter happens in the key-up handler, and that branch is unchanged. Drag-and-drop text goes through the Pasting event too, so it gets the selection-aware insertion as well. A number built past 21 characters with on-screen buttons can no longer be extended by typing in the focused box. That matches the unfocused rule, which already refuses digits at that length.

Unicode digits are a subtle point. \d matches non-ASCII digits, so IsTextNumeric passes them, and NormalizeDialText keeps them as well. That matches what paste does today. Limiting to ASCII would change paste output, which this task does not ask for, so I leave it.

The error handling follows the file's own pattern. The new input handler has the same HandleProcessCorruptedStateExceptions and SecurityCritical attributes and an empty catch, like its neighbours. The paste handler keeps having no try, as it does now.

There are two examples to test. First, with an empty focused box, type "+361". Today that gives "+361". With the new lines it gives "00361", the same as pasting "+361". Second, with the box unfocused at 20 characters, press numpad plus. Today nothing happens, since Key.Add is not mapped. With the new lines it is still refused, because 22 would exceed 21. At 19 characters it is accepted and gives 21. A test should also cover a digit typed at exactly 20 and at 21, a letter typed in the focused box leaving the text unchanged, and a paste over a selection.

The class header and the method comments describe how digits enter the box and say which limits apply where. Those descriptions become false, so I update them: the count of entry paths, the note on paste limits, and the explanation of the key-up length test.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the dial pad, which sets the enabled state of the DND and transfer buttons from
- * saved settings and maintains the text of the dialing box. Digits reach the box three ways:
- * on-screen buttons append their Tag, number keys are added on key-up, and pasted text is reduced
- * to digits. Backspace, Delete, Escape and the delete button trim or clear it. The shortcut and
- * digit handlers act only while PhoneScreenGrid is visible, and typed keys are added only when the
- * box lacks focus, so the TextBox's own editing and these handlers do not both apply one
- * keystroke. The DND button's hover brushes follow the DoNotDisturb flag of
+ * saved settings and maintains the text of the dialing box. Digits reach the box four ways:
+ * on-screen buttons append their Tag, number keys are added on key-up, text typed into the focused
+ * box is filtered before the TextBox inserts it, and pasted text is reduced to digits. Typed and
+ * pasted text follow one rule: "+" becomes "00" and every other non-digit is dropped. Typing, with
+ * or without focus, never makes the number longer than 21 characters. Backspace, Delete, Escape
+ * and the delete button trim or clear it. The shortcut and digit handlers act only while
+ * PhoneScreenGrid is visible, and key-up digits are added only when the box lacks focus, so the
+ * TextBox's own editing and these handlers do not both apply one keystroke. The DND button's hover
+ * brushes follow the DoNotDisturb flag of
  * SoftphoneHandler.phoneLine, and most handlers wrap their body in a try with an empty catch.
  */
 using Galtezo.CryptoGraphy;
@@ -36,6 +39,13 @@
         /// SettingsViewModel.
         /// </summary>
         public SettingsViewModel settingsvmxaml { get { return new ViewModelLocator().SettingsViewModel; } }
+
+        /// <summary>
+        /// Longest number that typing can produce, whether the digits come from the key-up handler
+        /// while the dial box lacks focus or are typed into the focused box itself. On-screen
+        /// buttons and paste have their own rules.
+        /// </summary>
+        private const int TypedNumberLimit = 21;
         public NumpadScreen()
         {
             InitializeComponent();
@@ -66,6 +76,9 @@
 
             //CTRL+V - paste (nem része a gombsornak!)
             AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(CtrlEventsClick));
+
+            // Text typed into the focused dial box passes the same digit rules as pasted text
+            textBlockDialingNumber.PreviewTextInput += DialingNumberPreviewTextInput;
         }
 
 
@@ -213,25 +226,18 @@
                 // other than Enter".
                 if (e.Key != Key.Enter || e.Key != Key.Return)
                 {
-                    // Keyboard digits are accepted only while the text is shorter than 21
-                    // characters. At length 20 one more digit is added, giving 21, and later
-                    // digits are ignored.
-                    if (textBlockDialingNumber.Text.Length < 21)
+                    // The key is mapped to the text it types. Keys that type nothing give an empty
+                    // string. The focus check keeps the text from being added twice when the
+                    // TextBox (through its text input filter) has already inserted it.
+                    string typed = TypedTextForKey(e.Key);
+
+                    // The result may be at most TypedNumberLimit characters long. A single digit
+                    // is still accepted at length 20, giving 21, and refused at 21. "00" from the
+                    // numpad plus needs the length to be 19 or less, and is never cut to one "0".
+                    if (typed.Length > 0 && !textBlockDialingNumber.IsFocused && PhoneScreenGrid.Visibility == Visibility.Visible
+                        && textBlockDialingNumber.Text.Length + typed.Length <= TypedNumberLimit)
                     {
-                        // A top-row digit is the key's offset from Key.D0. Key.D7 minus Key.D0 is
-                        // 7, which appends "7". The focus check keeps the digit from being added
-                        // twice when the TextBox has already inserted it.
-                        if (e.Key >= Key.D0 && e.Key <= Key.D9 && !textBlockDialingNumber.IsFocused && PhoneScreenGrid.Visibility == Visibility.Visible)
-                        {
-                            int newNum = e.Key - Key.D0;
-                            textBlockDialingNumber.Text += newNum.ToString();
-                        }
-
-                        if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 && !textBlockDialingNumber.IsFocused && PhoneScreenGrid.Visibility == Visibility.Visible)
-                        {
-                            int newNum = e.Key - Key.NumPad0;
-                            textBlockDialingNumber.Text += newNum.ToString();
-                        }
+                        textBlockDialingNumber.Text += typed;
                     }
                 }
                 // Enter in the dial box dials through the Call button's command.
@@ -248,6 +254,34 @@
             }
 
             catch (Exception) { }
+        }
+
+
+
+        /// <summary>
+        /// Text that a key adds to the number on key-up. A top-row digit is the key's offset from
+        /// Key.D0, so Key.D7 minus Key.D0 is 7, which gives "7". Numpad digits work the same way from
+        /// Key.NumPad0. The numpad plus gives "00", as a typed or pasted "+" does. Any other key
+        /// gives an empty string.
+        /// </summary>
+        private string TypedTextForKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                int newNum = key - Key.D0;
+                return newNum.ToString();
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                int newNum = key - Key.NumPad0;
+                return newNum.ToString();
+            }
+
+            if (key == Key.Add)
+                return "00";
+
+            return string.Empty;
         }
 
 
@@ -401,33 +435,55 @@
         }
 
         /// <summary>
+        /// Filters text typed into the focused dial box before the TextBox inserts it. Plain digits
+        /// that fit within TypedNumberLimit are left to the TextBox, so its usual caret and undo
+        /// handling applies. Other text is normalised as paste is, so "+" becomes "00" and other
+        /// characters are dropped. The result replaces the selection only if it fits as a whole.
+        /// Otherwise the keystroke is refused and the box stays as it is.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private void DialingNumberPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                var textBox = sender as TextBox;
+                if (textBox == null)
+                    return;
+
+                // Typed text replaces the selection, so the selected characters do not count
+                int lengthAfter = textBox.Text.Length - textBox.SelectionLength;
+
+                if (IsTextNumeric(e.Text) && lengthAfter + e.Text.Length <= TypedNumberLimit)
+                    return;
+
+                string digits = NormalizeDialText(e.Text);
+                if (digits.Length > 0 && lengthAfter + digits.Length <= TypedNumberLimit)
+                    ReplaceDialSelection(textBox, digits);
+
+                e.Handled = true;
+            }
+
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Rewrites pasted text before it reaches the box. "+" becomes "00", then every non-digit
         /// is removed. For example, "+36 (1) 234-5678" becomes "0036 (1) 234-5678" and then
-        /// "003612345678". The keyboard (21) and button (300) length limits are not applied here.
+        /// "003612345678". The digits replace the current selection. The typed (21) and button
+        /// (300) length limits are not applied here.
         /// </summary>
         private void textBlockDialingNumber_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                string text = (string)e.DataObject.GetData(DataFormats.Text);
-                text = text.Replace("+", "00");
-                text = Regex.Replace(text, @"\D", "");
-
-                // Get the current input position
+                string text = NormalizeDialText((string)e.DataObject.GetData(DataFormats.Text));
+
+                // The digits replace the current selection, or are inserted at the caret when
+                // nothing is selected, and the caret is moved to just after them.
                 var textBox = sender as TextBox;
                 if (textBox != null)
-                {
-                    // The digits are inserted at the caret, and the caret is moved to just after
-                    // them.
-                    int caretIndex = textBox.CaretIndex;
-
-                    // Insert the processed text at the current caret position
-                    string newText = textBox.Text.Insert(caretIndex, text);
-                    textBox.Text = newText;
-
-                    // Move the caret to the end of the pasted text
-                    textBox.CaretIndex = caretIndex + text.Length;
-                }
+                    ReplaceDialSelection(textBox, text);
 
                 // Cancel the paste command to prevent the original paste operation
                 e.CancelCommand();
@@ -447,5 +503,34 @@
         {
             return Regex.IsMatch(text, @"^\d+$");
         }
+
+        /// <summary>
+        /// The digit rule shared by paste and typing: "+" becomes "00", then every non-digit is
+        /// removed. A null or empty input gives an empty string.
+        /// </summary>
+        private string NormalizeDialText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            text = text.Replace("+", "00");
+            return Regex.Replace(text, @"\D", "");
+        }
+
+        /// <summary>
+        /// Replaces the selected part of the box with the given digits, or inserts them at the caret
+        /// when nothing is selected, and leaves the caret just after them. With "0612345" and "12"
+        /// selected, "99" gives "0699345" with the caret at 4. Empty digits leave the box unchanged.
+        /// </summary>
+        private void ReplaceDialSelection(TextBox textBox, string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return;
+
+            int start = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, digits);
+            textBox.Text = newText;
+            textBox.CaretIndex = start + digits.Length;
+        }
     }
 }
